GetParametersValues always returns every object that has a configured value, even when that value is just the EDS default. A caller that only wants what was actually configured differently cannot get it. Let callers ask for only the values that differ from the default. Calls made as today must still get the full set.

GetParametersValues walks the objects it is given, reads ParameterValue for the current nodeId and writes a Param record whenever the result is not null. The only test is whether a value exists, so an object configured to exactly its default yields a record just like one that was really changed. The EDS carries the default next to the configured value, under DefaultValue, and GetAttribute takes the attribute name and the node id, so the distinction can be made right where the value is read. That suits this method better than leaving it to callers: the node id both values depend on is held here, and a caller working from the finished string would have to parse it and look the objects up again.

I make this an optional changedOnly argument that defaults to false, not the new normal behaviour. CANopenConvertor calls the method with parameters.Keys alone, and that call has to keep compiling and keep receiving every configured value. The full set is also the safer default, because a device may hold a stored value that differs from its EDS default, and then a configured value equal to the default still matters. Whether the convertor should ever pass true is a separate decision.

I compare the two values as text, exactly. Parsing numbers would need the data type of each object, and ignoring case would wrongly merge two different string values. The cost is that 16 and 0x10 count as different, unless GetAttribute already normalises them, which I still have to check. That errs on the side of returning a record too many, never of losing a real change. An object without a default probably gives null for DefaultValue, as the present null test suggests for ParameterValue, so its configured value is kept. An object without a configured value gives no record in either mode.

Take an object with ParameterValue 100 and DefaultValue 100, and another with 250 and 100. At present both give a Param record. With changedOnly left out or false, both still do; with true, only the one holding 250 remains. If every object is at its default, the result is a Params element without records. Tests should pin down both modes on that pair, the object with no default, the spelling case 0x10 against 16, and a default that depends on the node id, since both reads must use the same nodeId.

@@ -88,7 +88,12 @@
         /// The configured values (ParameterValue) of the objects that have one, for the connected
         /// node, as Param records.
         /// </summary>
-        public string GetParametersValues(IEnumerable<CANobject> objects)
+        /// <param name="objects">The objects to look at.</param>
+        /// <param name="changedOnly">
+        /// True to leave out the objects whose configured value is their DefaultValue. The two are
+        /// compared as text, so the same number written in two ways counts as changed.
+        /// </param>
+        public string GetParametersValues(IEnumerable<CANobject> objects, bool changedOnly = false)
         {
             StringBuilder buffer = new StringBuilder();
             XmlWriter writer = Writing.CreateXmlWriter(true, buffer);
@@ -96,6 +101,12 @@
             foreach (CANobject canObject in objects)
             {
                 string value = canObject.GetAttribute("ParameterValue", nodeId);
+                // Both values are read for the same node, as either may depend on its id.
+                if (changedOnly && value == canObject.GetAttribute("DefaultValue", nodeId))
+                {
+                    continue;
+                }
+
                 if (value != null)
                 {
                     writer.WriteStartElement("Param");
